Combat can hang or be miscounted during a squad's attack run. If the target squad has no living combatants left, Attack never returns. It also never returns when every living combatant of the attacking squad is incapacitated but there are still attacks to hand out. When no combatant ends up attacking at all, nothing ever tells CombatManager that the run is over. Once the enemy is wiped out, every attacker that finishes afterwards reports the run complete again. Every attack run should end, and CombatManager should hear about it exactly once, including when nobody attacks.

Today Attack does three things in one long body. It finds a first living target by spinning on `targetCombatants[targetIndex].isDead`. It then hands out targets round-robin until `totalAttacks` reaches the larger of `deathList.Count` and `combatantCount`. Finally it starts each non-incapacitated combatant with a staggered delay. Completion is driven entirely from outside: each CombatantActor calls OnAttackRunComplete, which sets its flag. When every flag is true, or as soon as the enemy's living list is empty, it calls `CombatManager.GetInstance().OnAttackRunComplete(this)`.

Several holes follow from that structure. The first is the opening `while(targetCombatants[targetIndex].isDead)`. If every target combatant is dead, it never exits. If the target's combatant array is empty, it indexes element 0 of an empty array. The second is the assignment loop. It only advances `totalAttacks` for combatants that are not incapacitated. Suppose all of ours are incapacitated but still alive, so `combatantCount` is 2 and `deathList.Count` is 3. Every iteration then hits `continue`, and the loop spins forever. The third hole is quieter. If the loops do finish but no combatant is launched, every flag ends up true, yet no CombatantActor will ever call OnAttackRunComplete. The manager then waits indefinitely.

The fourth problem is in OnAttackRunComplete. When `enemySquad.livingCombatants.Count` is 0, it skips the flag check and reports straight away, and nothing stops it doing so again. Take three attackers where the first one's strikes kill the last enemy. Attacker 0 finishes and reports. Attacker 1 finishes, sees zero living enemies and reports again. Attacker 2 does the same, so the manager hears three completions for one run. CombatManager decrements `attacker.numAttackRuns` around these runs, so repeated reports probably throw its turn bookkeeping off.

What I want is an Attack that always terminates and a run that is reported exactly once. That includes the degenerate cases where nobody can attack or there is nothing left to attack. I also want the round-robin distribution to stay exactly as it is for every normal input, because the visuals and the manager's death list rely on it.

I split Attack into small private steps. GetAbleAttackerIndices collects the indices of combatants that are not incapacitated. GetLivingTargets copies the target's non-dead combatants in array order, returning an empty array if the target has none. AssignTargets builds the per-attacker target lists. LaunchAttacks sets the flags and starts the staggered attacks. With the able attackers and living targets in hand, the degenerate cases become two length checks made before any assignment loop runs. Attack then hands off to EndAttackRunWithoutAttacking, which sets every flag and marks a report as pending.

The distribution is kept equivalent by construction. The old loop cycles `i` over all combatant indices and skips incapacitated ones, so assignment k goes to the (k mod able)-th able attacker. Its target walk starts at the first living target and steps to the next living one cyclically. That is the k-th entry of the living-target array, taken modulo its length. AssignTargets does exactly this over `totalAttacks = Mathf.Max(deathList.Count, combatantCount)` assignments. With 3 attackers, 4 living targets and 5 deaths, the old and new code both give a0→t0, a1→t1, a2→t2, a0→t3, a1→t0. I keep the comment stating that example beside the new call. If one attacker in the middle is incapacitated, the old loop skips its index and the new one never lists it, so the outcome is the same. The `runCount` computation is left alone. With `combatantCount` at 0 it only yields a meaningless float, never an exception.

In the degenerate cases, the report is deferred rather than made from inside Attack. CombatManager calls `activeSquad.Attack(...)` in the middle of its own turn handling. Calling straight back into its OnAttackRunComplete from there would probably re-enter code that has not finished setting up the run. So Attack only sets `_hasPendingAttackRunReport`, and PausableUpdate sends the report after cycling the state machine.

I check the pending flag in PausableUpdate rather than in Update_StateAttacking. That way the report does not depend on the squad still being in ATTACKING, or on exactly how CycleStateMachine calls update handlers. While the game is paused the report simply waits, which is what pausing should mean.

Reporting goes through one ReportAttackRunComplete method guarded by `_hasReportedAttackRun`. Attack resets that flag and clears any pending report when a run starts. OnAttackRunComplete and the pending path both call the method, and it sets the reported flag and clears the pending one before calling the manager. OnAttackRunComplete also returns early, after recording its own flag, once the run has been reported.

In the wipe-out example, attacker 0 now reports once and attackers 1 and 2 only set their flags. The "enemy wiped out" shortcut is unchanged: the first completion after the wipe still reports without waiting for the others.

LaunchAttacks also fixes an ordering detail. The old second loop set `_finishedAttack[i] = false` after calling `combatants[i].Attack(...)`, and marked incapacitated slots true only as the loop reached them. If a combatant ever completed synchronously, for instance with an empty target list, its true flag would be overwritten with false. An incapacitated slot later in the array could also still read false when the last real attacker reported. Either way the squad would stall. That probably does not happen today, but setting every flag before the first attack starts costs nothing. The delay formula, `count * (maxAttackDelay - minAttackDelay)/placeholderCount + minAttackDelay`, stays as it was.

OnCombatFinished now clears a pending report. A degenerate run on the final turn should not notify the manager after the combatants have been destroyed. The header comment and the `_finishedAttack` summary are updated to describe the single report and the run that ends with nobody attacking.

Some cases are worth pinning in tests. Attack against a squad whose combatants are all dead must return immediately, and exactly one report must follow on the next update. An attacker squad whose combatants are all alive but incapacitated must behave the same way. With three attackers and an enemy wiped by the first, three OnAttackRunComplete calls must produce one manager report. A second Attack must report again, because the guard is reset. Finally, the 3/4/5 distribution above, with and without an incapacitated attacker in the middle, must match the old assignment lists exactly.

@@ -4,7 +4,10 @@
  * ATTACKING), created in Start and ticked by PausableUpdate, tracks its phase. Initialize must run
  * before InstantiateCombatants, which reads properties.maxHealth. Attack shares out the enemy's
  * living combatants as targets, round-robin. Each combatant then reports through
- * OnAttackRunComplete, and the squad notifies CombatManager once every flag is set.
+ * OnAttackRunComplete, and the squad notifies CombatManager once every flag is set, or as soon as
+ * the enemy has no living combatants left. CombatManager hears of each attack run exactly once.
+ * When there is nothing to attack or nobody able to attack, the run ends without any combatant
+ * attacking and is reported on the squad's next update.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +31,19 @@
     private int _numAttackRuns = 1;
 	/// <summary>
 	/// One flag per combatant index; true once that combatant has finished attacking or is
-	/// incapacitated.
+	/// incapacitated. Every flag is set at once when a run ends without anyone attacking.
 	/// </summary>
 	private bool[] _finishedAttack;
+	/// <summary>
+	/// True once CombatManager has been told that the current attack run is complete, so that
+	/// later completions in the same run are not reported again.
+	/// </summary>
+	private bool _hasReportedAttackRun = false;
+	/// <summary>
+	/// True when an attack run ended without any combatant attacking. The report is sent from
+	/// PausableUpdate rather than from inside Attack, so CombatManager is not re-entered.
+	/// </summary>
+	private bool _hasPendingAttackRunReport = false;
 	private CombatSquad _enemySquad;
 	private SquadProperties _properties;
 	private Constants.FACTIONS _faction;
@@ -258,11 +271,11 @@
 	public void Attack(CombatSquad target, ArrayList deathList)
 	{
 		_stateMachine.SetState((int)STATE.ATTACKING);
-
-		CombatantActor[] targetCombatants = target.combatants;
+		_hasReportedAttackRun = false;
+		_hasPendingAttackRunReport = false;
+
 		ArrayList sourceCombatants = livingCombatants;
 		int combatantCount = sourceCombatants.Count;
-		int placeholderCount = combatantPlaceholders.Length;
 		int runCount = Mathf.CeilToInt((float)deathList.Count / (float)combatantCount) - 1;//the squads run through the for loop at least once, so find how many times they'll go through, subtract one
 		
 		if (runCount < 1)
@@ -272,64 +285,113 @@
 		
 		_finishedAttack = new bool[combatants.Length];
 		
-		int attackersCount = 0;
-		int targetIndex = 0;
-		int totalAttacks = 0;
-		
-		// find the first non-dead target combatant
-		while(targetCombatants[targetIndex].isDead)
-		{
-			targetIndex = (targetIndex + 1)%targetCombatants.Length;
-		}
-		
-		// Slots stay null for incapacitated combatants, which the loops below skip.
-		ArrayList[] attackers = new ArrayList[combatants.Length];
-		
-		for(int i = 0; i < combatants.Length; i++)
-		{
-			if (combatants[i].isIncapacitated)
-			{
-				continue;
-			}
-			
-			attackers[i] = new ArrayList();
-			attackersCount++;
+		int[] attackerIndices = GetAbleAttackerIndices();
+		CombatantActor[] livingTargets = GetLivingTargets(target);
+		
+		// With nobody able to attack or nothing left to attack, no combatant would ever call
+		// OnAttackRunComplete, so the run ends here and is reported on the next update.
+		if (attackerIndices.Length == 0 || livingTargets.Length == 0)
+		{
+			EndAttackRunWithoutAttacking();
+			return;
 		}
 		
 		// Assigns targets round-robin until the count reaches the larger of deathList.Count and
 		// the number of living attackers. For example, with 3 attackers, 4 living targets and 5
 		// deaths, the assignments are a0→t0, a1→t1, a2→t2, a0→t3, a1→t0.
-		for(int i = 0; totalAttacks < deathList.Count || totalAttacks < combatantCount; i++)
-		{
-			int combatantIndex = i % combatants.Length;
-			CombatantActor attacker = combatants[combatantIndex];
-			
-			if (attacker.isIncapacitated)
-			{
-				_finishedAttack[combatantIndex] = true;
-				continue;
-			}
-			
-			ArrayList attackerTargets = attackers[combatantIndex];
-			
-			attackerTargets.Add(targetCombatants[targetIndex]);
-			
-			// move to the next non-dead target combatant	
-			do
-			{
-				targetIndex = (targetIndex + 1)%targetCombatants.Length;
-			}
-			while(targetCombatants[targetIndex].isDead);
-			totalAttacks++;				
-			_finishedAttack[combatantIndex] = false;
-		}
-
+		int totalAttacks = Mathf.Max(deathList.Count, combatantCount);
+		ArrayList[] attackers = AssignTargets(attackerIndices, livingTargets, totalAttacks);
+		
+		LaunchAttacks(attackers);
+	}
+	
+	/// <summary>
+	/// Returns the indices into combatants of every combatant that is not incapacitated, in
+	/// array order.
+	/// </summary>
+	private int[] GetAbleAttackerIndices()
+	{
+		ArrayList indices = new ArrayList();
+		
+		for (int i = 0; i < combatants.Length; i++)
+		{
+			if (!combatants[i].isIncapacitated)
+			{
+				indices.Add(i);
+			}
+		}
+		
+		return (int[])indices.ToArray(typeof(int));
+	}
+	
+	/// <summary>
+	/// Returns the target squad's combatants that are not dead, in array order. The result is
+	/// empty when the target has no combatants at all.
+	/// </summary>
+	private CombatantActor[] GetLivingTargets(CombatSquad target)
+	{
+		CombatantActor[] targetCombatants = target.combatants;
+		ArrayList living = new ArrayList();
+		
+		if (targetCombatants == null)
+		{
+			return new CombatantActor[0];
+		}
+		
+		foreach(CombatantActor targetCombatant in targetCombatants)
+		{
+			if (!targetCombatant.isDead)
+			{
+				living.Add(targetCombatant);
+			}
+		}
+		
+		return (CombatantActor[])living.ToArray(typeof(CombatantActor));
+	}
+	
+	/// <summary>
+	/// Hands out totalAttacks targets round-robin: assignment k goes to the (k mod attackers)th
+	/// able attacker and aims at the (k mod targets)th living target. Slots stay null for
+	/// incapacitated combatants.
+	/// </summary>
+	private ArrayList[] AssignTargets(int[] attackerIndices, CombatantActor[] livingTargets,
+		int totalAttacks)
+	{
+		ArrayList[] attackers = new ArrayList[combatants.Length];
+		
+		foreach(int attackerIndex in attackerIndices)
+		{
+			attackers[attackerIndex] = new ArrayList();
+		}
+		
+		for (int i = 0; i < totalAttacks; i++)
+		{
+			int combatantIndex = attackerIndices[i % attackerIndices.Length];
+			attackers[combatantIndex].Add(livingTargets[i % livingTargets.Length]);
+		}
+		
+		return attackers;
+	}
+	
+	/// <summary>
+	/// Marks every combatant without a target list as finished, then starts each attacker. All
+	/// flags are in place before the first attack starts, so a combatant that completes straight
+	/// away is checked against the full set.
+	/// </summary>
+	private void LaunchAttacks(ArrayList[] attackers)
+	{
+		int placeholderCount = combatantPlaceholders.Length;
+		
+		for (int i = 0; i < combatants.Length; i++)
+		{
+			_finishedAttack[i] = (attackers[i] == null);
+		}
+		
 		int count = 0;
 		for (int i = 0; i < combatants.Length; i++)
 		{
-			if (combatants[i].isIncapacitated)
-			{
-				_finishedAttack[i] = true;
+			if (attackers[i] == null)
+			{
 				continue;
 			}
 			
@@ -338,9 +400,22 @@
 			float attackDelay = count * (maxAttackDelay - minAttackDelay)/placeholderCount + minAttackDelay;
 			combatants[i].Attack((CombatantActor[])attackers[i].ToArray(typeof(CombatantActor)),
 				attackDelay);
-			_finishedAttack[i] = false;
 			count++;
 		}
+	}
+	
+	/// <summary>
+	/// Ends the current attack run with no combatant attacking. Every flag is set, and the report
+	/// to CombatManager waits for the next PausableUpdate.
+	/// </summary>
+	private void EndAttackRunWithoutAttacking()
+	{
+		for (int i = 0; i < _finishedAttack.Length; i++)
+		{
+			_finishedAttack[i] = true;
+		}
+		
+		_hasPendingAttackRunReport = true;
 	}
 
 	public void OnAttackRunComplete(CombatantActor attacker)
@@ -352,6 +427,13 @@
 				_finishedAttack[i] = true;
 				break;
 			}
+		}
+		
+		// The run has already been reported, for instance because the enemy was wiped out before
+		// this combatant finished; CombatManager hears of each run only once.
+		if (_hasReportedAttackRun)
+		{
+			return;
 		}
 		
 		// If the enemy has no living combatants left, the squad reports completion at once,
@@ -369,11 +451,29 @@
 		}
 		
 		// if we've gotten here, then this squad's entire attack run is complete!
+		ReportAttackRunComplete();
+	}
+	
+	/// <summary>
+	/// Tells CombatManager that the current attack run is complete, at most once per run.
+	/// </summary>
+	private void ReportAttackRunComplete()
+	{
+		if (_hasReportedAttackRun)
+		{
+			return;
+		}
+		
+		_hasReportedAttackRun = true;
+		_hasPendingAttackRunReport = false;
 		CombatManager.GetInstance().OnAttackRunComplete(this);
 	}
 	
 	public void OnCombatFinished()
 	{
+		// a report still pending from the last run must not reach CombatManager after combat ends
+		_hasPendingAttackRunReport = false;
+		
 		if (combatants != null)
 		{
 			foreach(CombatantActor combatant in combatants)
@@ -401,6 +501,11 @@
 	{
         _pfPausableUpdate.Start();
 		_stateMachine.CycleStateMachine();
+		
+		if (_hasPendingAttackRunReport)
+		{
+			ReportAttackRunComplete();
+		}
         _pfPausableUpdate.End();
 	}
 
